The endless dungeon entry scene repeats itself in two areas. The factories that build loaded rule parts (title, border, narrow, wide and long text) each carry their own copy of the same build-and-load loop. Leave and Release each spell out the same sequence for sending the GUIs and the caption out. A correction to either pattern has to be made several times, and a missed copy goes unnoticed. Keep each pattern in one place. Public method names, parameters, results, exceptions, load order and send-out order must stay as they are, and only Leave may pop the touch priority.

The five rule-part factories that load their items differ in one thing only, the type they build. Each allocates an array of num elements, walks it from zero, constructs an item, calls Load on it, and returns the array. The type name appears on two lines of every body, and the rest is the same text again. Anyone adding another loaded part would copy a body and replace the names by hand, which is how a forgotten Load or a wrong bound gets in.

The second repetition is in the teardown. Leave checks the past ranking GUI, the ranking GUI, the ranking rule GUI, the top GUI and the caption for null, in that order, and calls Out on each one that is set. The comment in Release says it sends out the same GUIs as Leave but does not pop touch priority. So the real difference between the two methods is a single call, yet a reader has to compare two long runs of null checks to find that out.

The risk is drift more than length. If this scene gains one more GUI, its Out call has to go into both methods. If it only reaches Leave, the Release path leaves that GUI on screen, and nothing in the compiler or the structure of the class points at the omission. The same holds for the loading rule in the factories: it is one rule, but today it is stated five times.

For the factories I want one private generic method that owns the allocation, the loop and the order of construct and load. The five public methods stay, with their names, their int parameter and their concrete array return types, and each one says only which type it builds. Their callers probably include the Lua script that drives the screen, which would look the methods up by name, so replacing them with one public generic method is not an option.

The obvious generic form uses a new() constraint and writes new T() in the loop. I avoid it for two reasons. On older runtimes that expression goes through Activator, which can wrap an exception thrown by a constructor in a TargetInvocationException, so a failure would surface as a different type. The constraint also demands a true parameterless constructor, while new with empty parentheses also compiles when every argument is optional. Passing a small delegate that runs the same constructor expression as today avoids both questions.

Load raises a similar question. To call it directly on T, the helper would need a base class or interface that declares it. The part types probably share one, but I would have to check its name and whether Load is declared there. A second delegate that calls Load on the concrete type needs no such knowledge, and it binds to the same method as the present call. T is inferred from the constructing delegate, so the call sites do not have to repeat the type as an explicit argument.

I also constrain T to be a class. The helper stores the new item in the array and then hands that element to the loading delegate. With a reference type both refer to the same object, so the loaded item is the returned one. With a value type the delegate would load a copy and the array would keep an unloaded item. The part types are surely classes, going by their cl prefix, and the constraint turns that assumption into something the compiler checks.

Take CreateRuleTitleGUI with num = 3. The present lines allocate three slots, construct and load the title at index 0, then do the same at 1 and 2, and return the array. Under the new lines the call passes 3 to the helper, which allocates three slots and runs the constructing delegate and then the loading delegate at index 0, 1 and 2. The result is again three loaded titles. The interleaving matters: if Load throws at index 1, the item at index 2 has not been constructed, either before or after.

The edges of num follow from the allocation, which stays the first statement to run. With num = 0 the loop body never executes and the caller gets an empty array, not null. With num = -1 the allocation throws an OverflowException before any part is constructed, just as each separate body does now. I write both facts in the helper's summary, because that is now the only place where they are decided for these five methods.

For the teardown I move the sequence into one private method and let Leave and Release both call it. Having Leave call Release and then pop the priority would be shorter, but Release is an override with its own role in the scene life cycle. Anything added there later that belongs only to final cleanup would then also run on every Leave. A separate method named for what it does keeps the two entry points independent.

The order inside the shared method is the one Leave uses now: past ranking, ranking, ranking rule, top, caption. Leave then pops the touch priority as its last statement, as it does today. Release ends after the shared call, with no pop. That asymmetry has to stay visible, so I keep a comment in Release that says so, and one in Leave that says the pop comes last.

As an example, suppose Leave runs while only the top GUI and the caption are set. Today the first three checks fail, the top GUI gets Out, then the caption gets Out, and the priority is popped. With the shared method the same three checks are skipped, the same two Out calls happen in the same order, and PopTouchPriority follows. If all five fields are null, no Out call is made and Leave still pops, both now and afterwards. None of the fields is cleared along the way, so Release after Leave would call Out a second time, exactly as it would today.

The comments need a little care. The remark about fields staying set now describes the shared method, so it moves there. The remark about reverse order of creation moves for the same reason, since Leave no longer shows that order itself. I write the two delegate types with their System prefix at the one signature that needs them. That way no new using directive is needed, and short names such as Action cannot clash with the namespaces the scene already imports.

A test should pin down the parts of this that could slip quietly. For each of the five factories, a num of 3 should give three distinct, loaded items of the right type, 0 should give an empty array, and -1 should throw OverflowException. For teardown, Leave and Release should produce the same ordered Out calls for the same set of fields, with exactly one pop from Leave and none from Release. These GUIs probably need the running engine to load, so a check inside the game may be the practical form.

@@ -145,50 +145,44 @@
 		/// </summary>
 		public clQGuiEventRulePartsTitle[] CreateRuleTitleGUI(int num)
 		{
-			clQGuiEventRulePartsTitle[] a = new clQGuiEventRulePartsTitle[num];
+			return CreateLoadedParts(num, () => new clQGuiEventRulePartsTitle(), parts => parts.Load());
+		}
+
+		public clQGuiEventRulePartsBorder[] CreateRuleBorderGUI(int num)
+		{
+			return CreateLoadedParts(num, () => new clQGuiEventRulePartsBorder(), parts => parts.Load());
+		}
+
+		public clQGuiEventRulePartsNarrowText[] CreateRuleNarrowTextGUI(int num)
+		{
+			return CreateLoadedParts(num, () => new clQGuiEventRulePartsNarrowText(), parts => parts.Load());
+		}
+
+		public clQGuiEventRulePartsWideText[] CreateRuleWideTextGUI(int num)
+		{
+			return CreateLoadedParts(num, () => new clQGuiEventRulePartsWideText(), parts => parts.Load());
+		}
+
+		public clQGuiEventRulePartsLongText[] CreateRuleLongTextGUI(int num)
+		{
+			return CreateLoadedParts(num, () => new clQGuiEventRulePartsLongText(), parts => parts.Load());
+		}
+
+		/// <summary>
+		/// Shared by the rule-part factories above. Each part is loaded right after it is
+		/// constructed, before the next one is made. A num of 0 gives an empty array, and a
+		/// negative num makes the array allocation throw an OverflowException.
+		/// </summary>
+		/// <param name="num">Number of parts to build.</param>
+		/// <param name="create">Constructs one part.</param>
+		/// <param name="load">Loads one part.</param>
+		private static T[] CreateLoadedParts<T>(int num, System.Func<T> create, System.Action<T> load)
+			where T : class
+		{
+			T[] a = new T[num];
 			for (int i = 0; i < num; ++i) {
-				a[i] = new clQGuiEventRulePartsTitle();
-				a[i].Load();
-			}
-			return a;
-		}
-
-		public clQGuiEventRulePartsBorder[] CreateRuleBorderGUI(int num)
-		{
-			clQGuiEventRulePartsBorder[] a = new clQGuiEventRulePartsBorder[num];
-			for (int i = 0; i < num; ++i) {
-				a[i] = new clQGuiEventRulePartsBorder();
-				a[i].Load();
-			}
-			return a;
-		}
-
-		public clQGuiEventRulePartsNarrowText[] CreateRuleNarrowTextGUI(int num)
-		{
-			clQGuiEventRulePartsNarrowText[] a = new clQGuiEventRulePartsNarrowText[num];
-			for (int i = 0; i < num; ++i) {
-				a[i] = new clQGuiEventRulePartsNarrowText();
-				a[i].Load();
-			}
-			return a;
-		}
-
-		public clQGuiEventRulePartsWideText[] CreateRuleWideTextGUI(int num)
-		{
-			clQGuiEventRulePartsWideText[] a = new clQGuiEventRulePartsWideText[num];
-			for (int i = 0; i < num; ++i) {
-				a[i] = new clQGuiEventRulePartsWideText();
-				a[i].Load();
-			}
-			return a;
-		}
-
-		public clQGuiEventRulePartsLongText[] CreateRuleLongTextGUI(int num)
-		{
-			clQGuiEventRulePartsLongText[] a = new clQGuiEventRulePartsLongText[num];
-			for (int i = 0; i < num; ++i) {
-				a[i] = new clQGuiEventRulePartsLongText();
-				a[i].Load();
+				a[i] = create();
+				load(a[i]);
 			}
 			return a;
 		}
@@ -341,35 +335,8 @@
 		/// </summary>
 		public override void Leave()
 		{
-			// The GUIs are sent out in reverse order of creation, then the caption, and last the
-			// touch priority is popped.
-			if (this.m_qgui_event_past_rank != null)
-			{
-				this.m_qgui_event_past_rank.Out();
-			}
-			
-			
-			//イベントランキングGUIを解除
-			if (this.m_qgui_event_rank != null)
-			{
-				this.m_qgui_event_rank.Out();
-			}
-
-
-			if (this.m_qgui_event_rule_rank != null)
-			{
-				this.m_qgui_event_rule_rank.Out();
-			}
-			
-			if (this.m_qgui_event_top_rank != null)
-			{
-				this.m_qgui_event_top_rank.Out();
-			}
-
-			if (this.m_qgui_menu_caption != null)
-			{
-				this.m_qgui_menu_caption.Out();
-			}
+			// The touch priority is popped last, after the GUIs and the caption are sent out.
+			OutGuiAndCaption();
 
 			GameManager.Instance.QguiManager.PopTouchPriority();
 		}
@@ -380,8 +347,16 @@
 		/// </summary>
 		public override void Release()
 		{
-			// Sends out the same GUIs as Leave but does not pop touch priority, and it keeps the
-			// fields set.
+			// Sends out the same GUIs as Leave but does not pop touch priority.
+			OutGuiAndCaption();
+		}
+
+		/// <summary>
+		/// Sends out the ranking GUIs that exist, in reverse order of creation, and then the
+		/// caption. The fields stay set.
+		/// </summary>
+		private void OutGuiAndCaption()
+		{
 			if (this.m_qgui_event_past_rank != null)
 			{
 				this.m_qgui_event_past_rank.Out();
